When a session is checked before its values are used, the user learns about only one missing field at a time. With the term, the number and the date all empty, they get a warning about the term, fix it, get another about the number, and then another about the date. Screens that use this control should be able to choose a single warning that names everything still missing. The choice should be off unless a screen asks for it, so existing screens keep today's behaviour, wording and order of checks.

IsValid checks three things in a fixed order: the term, the number and the date. Each check that fails shows its own warning and returns false at once, so nothing after it is examined. That is fine when one field is empty, but on a fresh form it turns one round of corrections into up to three. The cause is structural: finding a missing field and showing the message are the same step, so there is never a moment when the method knows about more than one problem.

The fix is to separate the two. The checks collect their messages into a list, and the decision about what to show comes once, at the end. An empty list means the record is valid and the method returns true. Otherwise it shows one warning and returns false. What that warning contains depends on a new boolean property, ReportAllMissingFields: either the first message in the list or all of them joined with line breaks.

I considered simply always showing everything, which needs no property. That would change what every current screen shows, though, and the request is for a choice that starts switched off. An extra parameter or overload on IsValid would also work, but whether a form wants the combined warning is a fixed trait of that form rather than something that varies from call to call, and the control already exposes its settings as properties. So a property it is, and the signature of IsValid stays as it is.

Take a form with no term, an empty number and no date. Today the user sees "Nie wybrano kadencji!" and the method returns false without looking at the number or the date. With the property left at false, the list holds three messages and the first one is shown, so the result and the text are identical. With it set to true, the single warning has three lines: "Nie wybrano kadencji!", "Nie wybrano numeru posiedzenia!" and "Nie wybrano daty posiedzenia!", and the method still returns false.

Now take a form with a term chosen and a number of "XII" but no date. The list holds only the date message, so both modes show "Nie wybrano daty posiedzenia!" alone, just as today. When all three are filled in, the list is empty, no warning appears and the method returns true in either mode. The order of the messages follows the order of the checks, so the first entry is always the one that would have been reported before.

One small difference exists even in the default mode: the number and the date are now read although the term is already known to be missing. These are plain reads of the editors, so I expect no effect a user could notice, but GetDateTime is a helper whose behaviour on unusual editor content still has to be checked. The method also reads the meeting type into a local that none of the checks use. I leave that alone, because making the type required is a different decision from how missing fields are reported.

Because the control can be placed on a form in the designer, I mark the property with a DefaultValue of false, so the designer does not write the setting out for forms that never touch it. That attribute needs the System.ComponentModel namespace. The comment at the top of the file says the control holds no state besides its editors, which stops being true, so it has to mention the new setting, and the comment inside IsValid needs the same correction.

A test should pin the default first: all three fields empty gives exactly one warning with only the term message. It should then cover the combined mode with three missing fields, with just the number and the date missing, and with nothing missing, checking the order of the lines, the return value and that only one warning is shown each time. VelvenexMessageBox is called statically, so observing the text probably needs some seam or a manual check.

@@ -1,14 +1,17 @@
 /*
  * Edits one session record through DevExpress editors: a term picked from a lookup, a meeting type
  * chosen from all TermType values shown by their descriptions, a date, a number and a free-text
- * description. Each property reads or writes its editor directly, so the control holds no other
- * state. Terms must be assigned before Term, because the Term setter searches the current term
- * list. IsValid checks the required fields before the caller uses the values.
+ * description. Each property of the record reads or writes its editor directly. The only state
+ * held besides the editors is ReportAllMissingFields. Terms must be assigned before Term, because
+ * the Term setter searches the current term list. IsValid checks the required fields before the
+ * caller uses the values, and ReportAllMissingFields decides whether its warning names the first
+ * missing field or all of them.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors;
 using VELVENEX.Editor.Services.DALDADOR.Services.LegalActsService;
@@ -87,6 +90,13 @@
             set { txtMeetingDescription.Text = value; }
         }
 
+        /// <summary>
+        /// Określa, czy ostrzeżenie z IsValid wymienia wszystkie brakujące pola naraz.
+        /// Domyślnie zgłaszane jest tylko pierwsze brakujące pole.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReportAllMissingFields { get; set; }
+
         public SessionEditControl()
         {
             InitializeComponent();
@@ -127,23 +137,23 @@
 		{
 			var type = txtMeetingType.EditValue as TermType?;
 			// Checks run in a fixed order: term, then number, then date. Only the first missing
-			// field is reported.
+			// field is reported, unless ReportAllMissingFields asks for all of them. In that case
+			// one warning lists them in the same order, each on its own line.
+			var missing = new List<string>();
 			if (this.Term == null)
-			{
-				VelvenexMessageBox.ShowWarning("Nie wybrano kadencji!");
-				return false;
-			}
+				missing.Add("Nie wybrano kadencji!");
 			if (string.IsNullOrEmpty(this.Number))
-			{
-				VelvenexMessageBox.ShowWarning("Nie wybrano numeru posiedzenia!");
-				return false;
-			}
+				missing.Add("Nie wybrano numeru posiedzenia!");
 			if (!this.Date.HasValue)
-			{
-				VelvenexMessageBox.ShowWarning("Nie wybrano daty posiedzenia!");
-				return false;
-			}
-			return true;
+				missing.Add("Nie wybrano daty posiedzenia!");
+
+			if (missing.Count == 0)
+				return true;
+
+			VelvenexMessageBox.ShowWarning(ReportAllMissingFields
+				? string.Join(Environment.NewLine, missing.ToArray())
+				: missing[0]);
+			return false;
 		}
 
         private void txtMeetingType_GetNotInListValue(object sender, DevExpress.XtraEditors.Controls.GetNotInListValueEventArgs e)
